Connecting a scaling observer to an axis scaling property does not pick up the value the observer already holds. The property keeps reporting Linear, or whatever it held before, until the observer happens to change. So an axis can show the wrong scaling from the start. A change notification that arrives while no observer is connected also fails with a null reference instead of being ignored. The property should take over the observer's current scaling as soon as the observer is connected. It should quietly keep its last scaling when there is no observer to read from.

The property keeps its scaling in `_Scaling`, which the constructor sets to `EddAxisScalingType.Linear`. It learns about the observer's value in only one way. The base class calls `OnObserverValueChanged`, and that method copies `ScalingObserver.Value` into `Scaling`. The `ScalingObserver` setter does nothing but `Observer = value`, so nothing reads the observer at the moment it is connected.

That leaves a real gap in the property's one job. Take an axis whose observer already holds a value other than Linear when it is attached. After the assignment, `Scaling` still returns Linear and `ScalingChanged` never fires. The property and its observer now disagree. They stay that way until the observer's value changes again, and a value that is set once may never change. The constructor comment promises that Linear holds only "until an observer or caller supplies another value". Today an observer only supplies a value by changing it, not by being connected.

The second weakness is in `OnObserverValueChanged`. It dereferences `ScalingObserver` without a check. The getter casts `Observer`, and a cast of null yields null, so while no observer is connected the expression `ScalingObserver.Value` throws a `NullReferenceException`. A late notification can probably reach the property after its observer has been set to null. Throwing out of an event handler there is worse than keeping the last known scaling.

Both problems come down to one step, copying an observer's value into `Scaling` when there is an observer. I put that step in one private helper that takes the observer and returns early on null. `OnObserverValueChanged` and the `ScalingObserver` setter both call it. The helper assigns through the `Scaling` setter rather than writing `_Scaling`, so the existing equality check and `OnScalingChanged` still decide whether `ScalingChanged` fires. Connecting an observer whose value equals the current scaling stays silent. A different value raises the event once through `RaiseEventByOwner`, as a normal change does.

The setter could pass `value` straight to the helper. Instead it reads back through `ScalingObserver` after `Observer = value`. That way the helper sees whatever the base class actually stored. If the base setter rejects an observer of the wrong type, that still happens before any value is read. I also considered switching the getter's hard cast to `as`, so that a foreign observer would read as null. That would change which exception a caller sees for a wrongly typed observer, and it has nothing to do with syncing the value. So the cast stays, and I only extend its comment to say that null comes back when nothing is connected.

Edge cases are few. Setting `ScalingObserver` to null now disconnects the observer and keeps the current scaling, the same as today. It does not reset to Linear, because the helper returns before touching `Scaling`. Reconnecting the same observer is harmless. Its value already equals `_Scaling` after the first sync, so no event fires. Callers that create the property with `new EddAxisScalingProperty(this)` and never connect an observer behave exactly as before. The constructor still starts at Linear. Only its comment changes, to say that connecting an observer takes over its value at once.

As an example, start with a fresh property at Linear and an observer whose `Value` is some other scaling. Today, after `ScalingObserver = observer`, `Scaling` returns Linear and no event is raised. With the change it returns the observer's value, and `ScalingChanged` is raised once through the owner. A second example is the property with no observer connected, where the base invokes `OnObserverValueChanged`. Today that throws a `NullReferenceException`. With the change, `Scaling` keeps whatever it held and no event fires.

A test should cover four things. It should connect an observer holding a non-Linear value and assert both the new `Scaling` and exactly one `ScalingChanged`. It should connect an observer whose value equals the current scaling and assert that no event fires. It should set the observer to null and assert that the scaling is unchanged. And it should trigger a value-changed notification with no observer connected and assert that it neither throws nor changes `Scaling`.

@@ -25,6 +25,7 @@
             : base(owner)
         {
             // Scaling defaults to Linear until an observer or caller supplies another value.
+            // Connecting an observer takes over the value it already holds right away.
             _Scaling = EddAxisScalingType.Linear;
         }
 
@@ -45,10 +46,12 @@
 
         /// <summary>
         /// Handles the ObserverValueChanged event and passes it to the owner.
+        /// A notification that arrives while no observer is connected is ignored, so the
+        /// last known scaling is kept instead of failing on a missing observer.
         /// </summary>
         protected override void OnObserverValueChanged(object sender, EventArgs e)
         {
-            Scaling = ScalingObserver.Value;
+            ApplyObserverValue(ScalingObserver);
         }
 
         #endregion
@@ -82,12 +85,15 @@
             get
             {
                 // The connected observer must be an IEddAxisScalingObserver, or this cast throws
-                // InvalidCastException.
+                // InvalidCastException. When no observer is connected, null is returned.
                 return (IEddAxisScalingObserver)Observer;
             }
             set
             {
                 Observer = value;
+                // Take over the value the newly connected observer already holds; otherwise the
+                // property keeps reporting its previous scaling until the observer changes again.
+                ApplyObserverValue(ScalingObserver);
             }
         }
 
@@ -95,6 +101,21 @@
         {
             RaiseEventByOwner(ScalingChanged, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Copies the value of the given observer into Scaling. Nothing happens when no observer
+        /// is given, so the current scaling stays in place after an observer is disconnected.
+        /// </summary>
+        /// <param name="observer">the connected scaling observer, or null</param>
+        private void ApplyObserverValue(IEddAxisScalingObserver observer)
+        {
+            if (observer == null)
+            {
+                return;
+            }
+
+            Scaling = observer.Value;
+        }
         #endregion
 
     }
